The parent filter compares only the local name of a fact's parent element, so same-named parents from different vocabularies cannot be told apart. Let callers optionally require the parent's namespace as well, also under Complement. Filters that don't ask for it must select the same facts as today.

EvaluateFilter cuts Parent at its first colon and compares what is left with the LocalName of each fact's parent element. The namespace of that element is never consulted. With Parent set to "xbrli:xbrl", a fact under an xbrl element in urn:a and a fact under an xbrl element in urn:b are both kept, and with Complement both are dropped. A caller who cares about only one of the two vocabularies has no way to say so here.

The obvious alternative is to resolve the prefix that is currently thrown away and always compare full names. That would change results for every existing formula whose prefix is unbound or bound differently from the instance, and an expression result may carry no usable prefix at all. So I prefer an opt-in: a nullable XNamespace property, ParentNamespace, next to Parent. The program builds this filter with a resource and a DTS; that constructor signature stays, and the property starts as null, so such filters keep comparing local names only.

Complement needs care. If the namespace test were simply added to both branches, a complemented filter would demand a different local name and the right namespace, which is not the opposite of a match. I work out one match result from both parts first and then negate it as a whole. With ParentNamespace set to urn:a, the plain filter keeps the first fact and drops the second; the complemented one drops the first and keeps the second. With it left null, both facts are treated alike, as now.

XNamespace.None differs from null: it asks for a parent that is in no namespace. The class comment says namespaces play no part, so it has to be reworded, while the prefix is still ignored. Tests should pin the null default, a matching and a differing namespace with and without Complement, and XNamespace.None against an unqualified parent.

@@ -2,8 +2,8 @@
  * Keeps each fact whose XML parent element has the local name taken from a parent QName, or, with
  * Complement, each fact whose parent differs. The constructor reads the QName from a qname element
  * under a parent element of the resource. It evaluates a qnameExpression element when one is
- * present, and that result replaces the literal. Only local names are compared, so prefixes and
- * namespaces play no part.
+ * present, and that result replaces the literal. Local names are compared, and the namespace of
+ * the parent element as well once ParentNamespace is set. The prefix of the QName plays no part.
  */
 namespace XbrlConverter.Assertion.Formula.Filters;
 
@@ -24,6 +24,12 @@
         get { return this._parent; }
         set { this._parent = value; }
     }
+
+    // Optional. When set, a parent element matches only if it is also in this namespace. Null, the
+    // default, leaves the namespace out of the comparison, while XNamespace.None asks for a parent
+    // that is in no namespace.
+    public XNamespace ParentNamespace { get; set; }
+
     public ParentFilter(Resource resource, DTS dts) : base(resource, dts)
     {
         // The first qname element in document order whose own parent is named parent is used, at
@@ -69,8 +75,11 @@
         string parent = this.Parent.Substring(this.Parent.IndexOf(':') + 1);
         foreach (var itemToFilter in itemsToFilter)
         {
-            if (this.Complement ? !itemToFilter.FactElement.Parent.Name.LocalName.Equals(parent)
-                    : itemToFilter.FactElement.Parent.Name.LocalName.Equals(parent))
+            XName parentName = itemToFilter.FactElement.Parent.Name;
+            // Complement negates the whole match, local name and namespace together.
+            bool matches = parentName.LocalName.Equals(parent)
+                    && (this.ParentNamespace == null || parentName.Namespace == this.ParentNamespace);
+            if (this.Complement ? !matches : matches)
             {
                 matchingFacts.Add(itemToFilter);
             }
